In boss mode the aim slot never shows that it is finished. The collected score can pass the level's total, and the progress shown by the parent stops at zero remaining, but the slot never plays its done animation or sound the way a normal task slot does when its count reaches zero. Every further score change after the total is reached also replays the hit animation, which makes a finished boss look unfinished. Boss mode should get the same one-time done and arrive behaviour as normal slots, including undoing it if the score drops back.

Today the done state is driven only by setRemaining. When the clamped count reaches zero and marked_as_done is false, it sets the flag and calls markAsDone, which plays "AimPart_Done" and soundAimDone. When the count rises above zero again, it clears the flag and calls unmarkAsDone, which plays "AimPart_Arrive". In boss mode, init never calls setRemaining, and onTaskChanged takes a different branch. That branch adds diff to multitask_collected_score, calls updateProgressBar and then hitAnimation. Nothing in that path ever looks at marked_as_done, so a boss slot can never become done.

The progress side already knows when the goal is met. updateProgressBar caps collectedPercent at 100f, so once multitask_collected_score reaches multitask_total_score the parent receives 0. What is missing is the slot's own reaction to that moment.

Take a total of 1000 with 900 collected and a diff of 150. Under the present lines the collected score becomes 1050, collectedPercent is capped at 100, the parent is told 0, and hitAnimation plays AimPart_Hit. No done animation and no sound follow. A further diff of 50 plays the hit again. Under the new lines the 150 produces the hit and then the done state, with "AimPart_Done" and soundAimDone. The later diff of 50 plays nothing, because the slot is already done. If a negative diff then brings the collected score back to 900, the slot leaves the done state and plays "AimPart_Arrive", which mirrors what setRemaining does when a count rises above zero.

I do not want a second copy of the crossing logic. I pull the two branches out of setRemaining into a small setDone(bool) helper. It changes marked_as_done and calls markAsDone or unmarkAsDone only when the value actually flips, so the one-play-per-crossing rule holds in both modes. setRemaining then only calls setDone(count == 0). Its behaviour stays exactly as it was, because the condition and the two branches are the same. The existing comment about crossings stays with that call and still describes it truthfully.

For the boss condition I add a private isBossScoreReached. It returns true when multitask_total_score is greater than zero and multitask_collected_score is at least that total. The "at least" matches the cap in updateProgressBar, so the slot turns done at exactly the moment the parent's remaining progress reaches 0. The guard on the total matters. A level whose totalScore is 0 starts with 0 collected, and without the guard it would count as done before anything happened. updateProgressBar still divides by that total as it does today, and I leave that alone because the progress display is not what this change is about.

The order inside the boss branch is deliberate. The hit runs first, and only while the slot is not yet done. setDone then runs with the new result. On the crossing diff the hit is started and the done state replaces it in the same call, so the done animation is what remains on screen. After that, further positive diffs skip the hit, so they cannot interrupt or override the done pose. A negative diff that drops below the total also skips the hit, because marked_as_done is still true at that point, and setDone(false) plays the arrive animation instead. hitAnimation itself is unchanged. It is only called from the boss branch, so gating the call there is enough and keeps the guard next to the reason for it.

Hiding keeps priority. markAsDone and unmarkAsDone already return early once hide_started is set, so a boss score that crosses the total after hide has begun changes the flag quietly and plays nothing over "AimPart_Hide". That matches how normal slots behave today.

Other code needs no change. The parent calls init, getAimPosition and hide on this class, and their signatures and results stay the same. init still computes the initial progress in boss mode, with 0 collected, and the slot is not done at that point as long as the total is positive, so there is no extra done call at startup. synchonizeAimScores works only with remaining and task.remaining and never touches the boss fields, so it is unaffected.

The comments need to keep up. The class header now says that in boss mode the done state follows the collected score reaching the total, and that hits stop while it holds. marked_as_done gets a summary stating what it means in both modes and that it changes only through setDone. The new helper documents why a non-positive total never counts as reached.

A test should check several things. A boss slot with a total of 1000 should play done exactly once when the collected score goes from 900 to 1050, and should play no hit on later positive diffs. A drop back below 1000 should play arrive once. A total of 0 must never mark the slot done. A normal slot should still play done on 1→0 and arrive on 0→2, exactly as before, and nothing should animate after hide has been called.

@@ -2,8 +2,9 @@
  * Displays one aim slot. It shows either a single task's remaining count and icon, or, in boss
  * mode, a shared score progress reported to the parent ScoreAims. After init subscribes to the
  * game status task signal, each change either adjusts the remaining count or adds to the collected
- * boss score. Animator states show arrival, hit, done and hide. Once hiding has started, no other
- * animation is played, and onHideFinished destroys the object.
+ * boss score. Animator states show arrival, hit, done and hide. In boss mode the done state plays
+ * once the collected score reaches the total, and hits stop while it holds. Once hiding has
+ * started, no other animation is played, and onHideFinished destroys the object.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	/// Boss mode only: the running sum of every diff received.
 	/// </summary>
 	private int multitask_collected_score;
+	/// <summary>
+	/// True while the aim counts as done: the remaining count is zero or, in boss mode, the
+	/// collected score has reached the total. Changed only through setDone.
+	/// </summary>
 	private bool marked_as_done;
 	/// <summary>
 	/// Set once the hide animation begins; from then on, done, arrive and hit animations are
@@ -57,21 +62,30 @@
 		// The done state changes only when the count crosses zero, so each animation and sound
 		// plays once per crossing; for example, 1 to 0 marks done, and a later rise to 2 plays the
 		// arrive animation.
-		if (count == 0 && !this.marked_as_done)
+		this.setDone(count == 0);
+		// The label is rewritten only when the value actually changes.
+		if (count != this.remaining)
+		{
+			this.remaining = count;
+			this.labelQuantity.text = this.remaining.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Switches the done state, playing the done or arrive animation only when the state actually
+	/// changes, so each plays once per crossing.
+	/// </summary>
+	private void setDone(bool done)
+	{
+		if (done && !this.marked_as_done)
 		{
 			this.marked_as_done = true;
 			this.markAsDone();
 		}
-		else if (count > 0 && this.marked_as_done)
+		else if (!done && this.marked_as_done)
 		{
 			this.marked_as_done = false;
 			this.unmarkAsDone();
-		}
-		// The label is rewritten only when the value actually changes.
-		if (count != this.remaining)
-		{
-			this.remaining = count;
-			this.labelQuantity.text = this.remaining.ToString();
 		}
 	}
 
@@ -132,6 +146,15 @@
 		this.parent.setBossProgress(100f - collectedPercent);
 	}
 
+	/// <summary>
+	/// Boss mode only: whether the collected score has reached the level's total. A total of zero
+	/// or less never counts as reached, so a level without score does not start out done.
+	/// </summary>
+	private bool isBossScoreReached()
+	{
+		return this.multitask_total_score > 0 && this.multitask_collected_score >= this.multitask_total_score;
+	}
+
 	private void onTaskChanged(int part_id, int diff)
 	{
 		// Boss mode ignores part_id: every change counts toward the shared score.
@@ -139,7 +162,12 @@
 		{
 			this.multitask_collected_score += diff;
 			this.updateProgressBar();
-			this.hitAnimation();
+			// Hits stop once the total is reached so they do not cut into the done animation.
+			if (!this.marked_as_done)
+			{
+				this.hitAnimation();
+			}
+			this.setDone(this.isBossScoreReached());
 		}
 		else if (part_id == this.task.partId)
 		{
